The pattern-based ("Complex") page removal exists twice, once in the PDF routine and once in the TIF routine. The two copies build the test document, renumber the shared OCR page, run the pattern and then restore and gather the OCR results. They have already drifted: the TIF copy creates an empty PDF document for every frame and never uses it, and only the PDF copy names the temporary file on the OCR results it passes in. The per-page test should exist once and be shared by both formats. Everything callers observe, including the selected pages, the restored OCR indices and the merged results, must stay as it is.

Both page routines handle PageRemovalTypes.Complex the same way. They write one page to a temporary single-page file and wrap that file in a WorkflowDocument with a single child. For every OCR result on the source medium they take the page whose PageIndex matches the current page, renumber it to 0, and attach it to the child inside a new OcrResult with the same ProfileId and ResultType. Then they call complexOptions.Pattern.IsMatch. In a finally block they set every result left on the child back to the real page index and gather it into the ocrResult list by ProfileId. After the loop, UpdateOcrResults merges that list into the source medium. All of this appears twice and is about fifty lines in each routine.

The only intended difference between the copies is how the page index is counted. Aspose numbers PDF pages from 1, so the PDF loop runs i from 1 to doc.Pages.Count and uses i - 1 wherever an OCR page is meant. The TIF loop runs from 0 over the Magick frames and uses i directly. Everything after the temporary file is written depends only on the zero-based index of the page in the source, the temporary file name and the shared state (srcFile, complexOptions, docProcess, projectId and the ocrResult list).

The copies also differ in ways nobody intended. In the TIF routine the frame is written with doc[i].Write(tmpFileName) inside a using block for a new, empty Aspose.Pdf.Document that is never touched. The code pays for creating and disposing a PDF document on every frame, and the block looks as if it does something. The PDF copy builds its OcrResult with MediaFileName = tmpFileName, while the TIF copy sets only ProfileId. The comments differ as well: the PDF copy explains why the shared page object has to be restored even when the pattern throws, and the TIF copy only states briefly that it is restored even if the pattern threw and refers back to "the PDF routine". Any future fix to this logic would have to be made twice, and forgetting one copy is easy.

I will move the per-page test into one private method, IsPagePatternMatch. It takes the source medium, the zero-based page index, the temporary file name, a flag for tagging results with the temporary file, the pattern options, docProcess, projectId and the ocrResult list to fill. It returns whether the pattern matched. The IsMatch call goes into the try and is returned directly from it. The finally block keeps the restore-and-gather loop, so the shared OcrPage objects get their real index back even when IsMatch throws. That is the property both copies rely on today. Adding the Alternative stays in each loop, because each loop knows which index to record.

The MediaFileName difference needs a decision. I keep it exactly as it is with a boolean argument: the PDF call passes true and the TIF call passes false. Setting it in both would quietly change the OCR results that the TIF path hands to the pattern. Dropping it from both would change what the PDF path hands over. Whether a pattern reads MediaFileName is probably decided in the pattern classes and still has to be checked, and this task promises no behaviour change. So the difference becomes an explicit parameter with a comment. Setting the property in a separate statement instead of the object initializer is equivalent, since the initializer already assigns it as an ordinary settable property.

I considered a larger merge, where one generic routine receives delegates for counting pages, writing a single page and deleting pages. That would also cover the Fixed, Blank and Locator branches and the removal and rewrite tail, which are duplicated too. But it means rewriting both routines completely and moving the file handling behind delegates. The Complex test is the part that has actually drifted and carries the subtle shared-state rule, so I keep the scope to that. The format-specific parts stay in place: opening the source, copying one page or frame to the temporary file, the try/finally that deletes the temporary file, and the UpdateOcrResults call after the loop.

In the PDF loop the helper is called inside the existing using block for tmpDoc, right after tmpDoc.Save(tmpFileName), and receives i - 1. The temporary document therefore stays open for the pattern call, just as it does now. In the TIF loop the unused Aspose using block goes away. The frame is written with doc[i].Write(tmpFileName), the helper is called with i, and the body loses one level of indentation. ct.ThrowIfCancellationRequested() stays at the top of each loop, so cancellation is still checked once per page before anything is written.

Take a three-page PDF with one OCR result whose pages have PageIndex 0, 1 and 2. Today, at i = 3 the loop copies Aspose page 3 into the temporary file and looks up the OCR page with PageIndex 2. It renumbers that page to 0, tags the new result with the temporary file name and runs the pattern. On a match it adds an Alternative with PageIndex 2, and in the finally block it sets the page back to 2. With the shared method, the loop copies page 3 the same way and calls the helper with pageIndex 2 and the tag flag true. The helper finds the same OCR page, renumbers it, tags the result, runs the pattern and restores the index to 2. On a true result the loop adds PageIndex 2. Nothing differs in the selected indices, the restored OCR data or the entries gathered into ocrResult.

For a two-frame TIF at i = 0, the current code creates and disposes an empty PDF document, writes frame 0 and tests the OCR page with PageIndex 0 in a result without MediaFileName. The new code writes frame 0 and calls the helper with 0 and the flag false. The result is the same, minus the wasted PDF document.

I checked the edge cases. A source medium without OCR results still leaves the child with no results before matching. The finally loop then handles only what the pattern itself added, as before. A pattern that throws still propagates out of the loop, skips UpdateOcrResults and reaches the outer finally that deletes the temporary file. The helper catches nothing. The assumption that every result on the child has at least one page, which res.Pages.First() makes, carries over unchanged and stays documented. The lookup compares against the method parameter instead of the loop variable. FirstOrDefault evaluates the lambda at once, so nothing changes about when it is evaluated.

No public member changes. RemovePages, RemoveDocument, Execute and IsTest keep their signatures. Code that constructs a Remover, wraps it in using and calls Execute, or holds it as an IActivity, compiles and behaves as before. The new method is private, reads progress and ct from the instance as the loops did, and uses only types the file already imports, so no new import is needed.

Some comments need updating. The long explanation of renumbering and restoring moves into the helper and its summary. The PDF and TIF loops get a short note that the helper tests the single-page file and fills ocrResult. I remove the TIF comment that described renumbering in "the finally block, as in the PDF routine", because that block no longer exists in the TIF routine. The comments on loop bounds, the temporary file and the merge after the loop stay accurate.

A test should run the Complex mode once on a PDF and once on a TIF holding the same pages, with a pattern stub that matches one known page. It should check that both return the same zero-based index in RemovedPages and that each OCR page on the source medium has its original PageIndex afterwards. A second case should use a stub that throws on the second page. It should check that the exception propagates, that the OCR page index is restored, and that the temporary file does not exist afterwards. A third case should pin down that results passed to the pattern carry the temporary file name for PDF only, so that a later decision to align this is a deliberate one.

@@ -272,58 +272,12 @@
                                     tmpDoc.Pages.Add(doc.Pages[i]);
                                     tmpDoc.Save(tmpFileName);
 
-                                    // The pattern gets a parent document with one child, and that
-                                    // child receives this page's OCR results.
-                                    WorkflowDocument testDoc = new WorkflowDocument(Path.GetFileName(tmpFileName), tmpFileName);
-                                    testDoc.Children.Add(new WorkflowDocument(Path.GetFileName(tmpFileName), tmpFileName));
-
-                                    foreach (OcrResult res in srcFile.OcrResults)
+                                    // The single-page file is tested with the OCR results of
+                                    // page i - 1, which are gathered into ocrResult for the
+                                    // merge. PDF results name the temporary file as their medium.
+                                    if (IsPagePatternMatch(srcFile, i - 1, tmpFileName, true, complexOptions, docProcess, projectId, ocrResult))
                                     {
-                                        // The single-page file has only page 0, so the matching OCR
-                                        // page is renumbered to 0 before the pattern sees it. The page
-                                        // object is shared, not copied, so its index changes on the
-                                        // source result too until it is set back below, also when
-                                        // the pattern throws.
-                                        OcrPage page = res.Pages.FirstOrDefault(p => p.PageIndex == i - 1);
-                                        if (page != null)
-                                        {
-                                            page.PageIndex = 0;
-                                            OcrResult newRes = new OcrResult { MediaFileName = tmpFileName, ProfileId = res.ProfileId };
-                                            newRes.Pages.Add(page);
-                                            newRes.ResultType = res.ResultType;
-                                            testDoc.Children.Last().Media[0].OcrResults.Add(newRes);
-                                        }
-                                    }
-
-                                    try
-                                    {
-                                        if (complexOptions.Pattern.IsMatch(testDoc, true, progress, ct, projectId, docProcess, true))
-                                        {
-                                            pagesToRemove.Add(new Alternative() { PageIndex = i - 1 });
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        //store dummy ocr results
-                                        foreach (OcrResult res in testDoc.Children.First().Media[0].OcrResults)
-                                        {
-                                            // Every result on the child after matching is set back
-                                            // to the real page index and gathered by ProfileId.
-                                            // The first result per profile becomes the container
-                                            // and later pages are appended to it; each result must
-                                            // hold at least one page here.
-                                            res.Pages.First().PageIndex = i - 1;
-
-                                            OcrResult existingRes = ocrResult.FirstOrDefault(p => p.ProfileId.Equals(res.ProfileId));
-                                            if (existingRes != null)
-                                            {
-                                                existingRes.Pages.Add(res.Pages.First());
-                                            }
-                                            else
-                                            {
-                                                ocrResult.Add(res);
-                                            }
-                                        }
+                                        pagesToRemove.Add(new Alternative() { PageIndex = i - 1 });
                                     }
                                 }
                             }
@@ -425,6 +379,69 @@
         }
 
         /// <summary>
+        /// Tests one page, already written to tmpFileName as a single-page file, against the
+        /// pattern and returns whether it matched. pageIndex is the zero-based index of the page in
+        /// srcFile. The OCR results left on the test document are gathered into ocrResult by
+        /// ProfileId for the later merge, also when the pattern throws. With tagWithTempFile the
+        /// OCR results handed to the pattern name tmpFileName as their MediaFileName.
+        /// </summary>
+        private bool IsPagePatternMatch(Medium srcFile, int pageIndex, string tmpFileName, bool tagWithTempFile, PageRemovalTypePattern complexOptions, IDocumentProcess docProcess, Guid projectId, List<OcrResult> ocrResult)
+        {
+            // The pattern gets a parent document with one child, and that child receives this
+            // page's OCR results.
+            WorkflowDocument testDoc = new WorkflowDocument(Path.GetFileName(tmpFileName), tmpFileName);
+            testDoc.Children.Add(new WorkflowDocument(Path.GetFileName(tmpFileName), tmpFileName));
+
+            foreach (OcrResult res in srcFile.OcrResults)
+            {
+                // The single-page file has only page 0, so the matching OCR page is renumbered to
+                // 0 before the pattern sees it. The page object is shared, not copied, so its
+                // index changes on the source result too until it is set back below, also when the
+                // pattern throws.
+                OcrPage page = res.Pages.FirstOrDefault(p => p.PageIndex == pageIndex);
+                if (page != null)
+                {
+                    page.PageIndex = 0;
+                    OcrResult newRes = new OcrResult { ProfileId = res.ProfileId };
+                    if (tagWithTempFile)
+                    {
+                        newRes.MediaFileName = tmpFileName;
+                    }
+                    newRes.Pages.Add(page);
+                    newRes.ResultType = res.ResultType;
+                    testDoc.Children.Last().Media[0].OcrResults.Add(newRes);
+                }
+            }
+
+            try
+            {
+                return complexOptions.Pattern.IsMatch(testDoc, true, progress, ct, projectId, docProcess, true);
+            }
+            finally
+            {
+                //store dummy ocr results
+                foreach (OcrResult res in testDoc.Children.First().Media[0].OcrResults)
+                {
+                    // Every result on the child after matching is set back to the real page index
+                    // and gathered by ProfileId. The first result per profile becomes the container
+                    // and later pages are appended to it; each result must hold at least one page
+                    // here.
+                    res.Pages.First().PageIndex = pageIndex;
+
+                    OcrResult existingRes = ocrResult.FirstOrDefault(p => p.ProfileId.Equals(res.ProfileId));
+                    if (existingRes != null)
+                    {
+                        existingRes.Pages.Add(res.Pages.First());
+                    }
+                    else
+                    {
+                        ocrResult.Add(res);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows the same flow as the PDF routine, using Magick.NET frames instead of Aspose
         /// pages. Frames are indexed from 0, so page numbers and PageIndex need no conversion.
         /// </summary>
@@ -481,58 +498,15 @@
                             {
                                 ct.ThrowIfCancellationRequested();
 
-                                using (Aspose.Pdf.Document tmpDoc = new Aspose.Pdf.Document())
+                                // Writes only frame i, overwriting the temporary file from the
+                                // previous pass.
+                                doc[i].Write(tmpFileName);
+
+                                // The single-frame file is tested with the OCR results of frame
+                                // i; TIF results keep no medium file name, as before.
+                                if (IsPagePatternMatch(srcFile, i, tmpFileName, false, complexOptions, docProcess, projectId, ocrResult))
                                 {
-                                    // Writes only frame i, overwriting the temporary file from the
-                                    // previous pass.
-                                    doc[i].Write(tmpFileName);
-
-                                    WorkflowDocument testDoc = new WorkflowDocument(Path.GetFileName(tmpFileName), tmpFileName);
-                                    testDoc.Children.Add(new WorkflowDocument(Path.GetFileName(tmpFileName), tmpFileName));
-
-                                    foreach (OcrResult res in srcFile.OcrResults)
-                                    {
-                                        // The shared OCR page is renumbered to 0 for the test and
-                                        // set back to i in the finally block, as in the PDF
-                                        // routine.
-                                        OcrPage page = res.Pages.FirstOrDefault(p => p.PageIndex == i);
-                                        if (page != null)
-                                        {
-                                            page.PageIndex = 0;
-                                            OcrResult newRes = new OcrResult { ProfileId = res.ProfileId };
-                                            newRes.Pages.Add(page);
-                                            newRes.ResultType = res.ResultType;
-                                            testDoc.Children.Last().Media[0].OcrResults.Add(newRes);
-                                        }
-                                    }
-
-                                    try
-                                    {
-                                        if (complexOptions.Pattern.IsMatch(testDoc, true, progress, ct, projectId, docProcess, true))
-                                        {
-                                            pagesToRemove.Add(new Alternative() { PageIndex = i });
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        //store dummy ocr results
-                                        foreach (OcrResult res in testDoc.Children.First().Media[0].OcrResults)
-                                        {
-                                            // Restores the real frame index even if the pattern
-                                            // threw, then gathers the result by ProfileId.
-                                            res.Pages.First().PageIndex = i;
-
-                                            OcrResult existingRes = ocrResult.FirstOrDefault(p => p.ProfileId.Equals(res.ProfileId));
-                                            if (existingRes != null)
-                                            {
-                                                existingRes.Pages.Add(res.Pages.First());
-                                            }
-                                            else
-                                            {
-                                                ocrResult.Add(res);
-                                            }
-                                        }
-                                    }
+                                    pagesToRemove.Add(new Alternative() { PageIndex = i });
                                 }
                             }
                         }
